The code that chooses the assignment label text checks whether the object is assigned in two separate branches, once for the data object types that show no room and once for all others. The four outcomes are therefore hard to compare, and a change to the assignment rule has to be made twice. Simplify the selection so that this is decided once, with every label text staying exactly as it is.

UpdateUI currently asks two questions: does the data object type belong to the seven that show no room, and is the object assigned. The first is a long chain of comparisons sitting directly in an if statement, and the second is asked again inside each of its two branches. The result is two nested if/else pairs of the same shape, one reading AssignmentInfo.IsAssigned and the other this.AssignmentInfo.IsAssigned. The meaning of the seven-type test is carried only by the comment above it, and the two not-assigned messages, which are natural counterparts, end up far apart.

I want to keep the chain of comparisons as it stands but give its result a name, a local bool called withoutRoom. With that in hand the assignment flag can be tested first and only once. The unassigned case then differs solely in which resource it passes, so one SetInfoText call with a conditional expression covers it. The assigned case splits into the types without a room and the types that name one. That leaves three flat branches instead of four nested ones, and the comment about the seven types stays true where it is.

I considered turning the comparisons into a switch or a lookup collection. Both rest on how DataObjectType is declared, which I would have to check first, and neither is needed to remove the repeated test. A separate method for the classification would also work, but nothing in this method needs the answer a second time outside these branches, so a local is enough. I also leave the string.Format("") call as it is, since this work is about the branching and not about how the label gets cleared.

Two inputs show that the outcome holds. An unassigned object of type GAT goes through the outer if and the inner else today and gets CanGatewayComponentNotAssigned; afterwards withoutRoom is true, IsAssigned is false, and the conditional picks the same resource. An assigned object of a type outside the seven, with RoomName "R1" and RoomGroupName "G1", gets CanComponentAssignedTo formatted with "R1" and "G1" today, and it reaches the final else with the same arguments in the same order afterwards. The type is still read before the assignment flag, the flag is still read once per call, and SetInfoText is still called exactly once on every path.

Nothing else has to move. UpdateUI is private, and the view CanComponentAssignmentInfoView, which keeps this presenter in a field and exposes it through its Presenter property, is not affected. A test should pin all four combinations of room-less or other type with assigned or unassigned, using a fake view that records the text it receives. It is worth running each of the seven types through both flag values, because a slip in the comparison chain would otherwise show up only as a wrong message for one type.

@@ -102,32 +102,26 @@
         {
             // For these seven data object types no room is shown: an assigned object clears the
             // label, and an unassigned one gets the gateway not-assigned message.
-            if (AssignmentInfo.DataObjectType == DataObjectType.GAT || AssignmentInfo.DataObjectType == DataObjectType.MISC ||
+            bool withoutRoom = AssignmentInfo.DataObjectType == DataObjectType.GAT || AssignmentInfo.DataObjectType == DataObjectType.MISC ||
                 AssignmentInfo.DataObjectType == DataObjectType.FurnishingElement || AssignmentInfo.DataObjectType == DataObjectType.AssetModernClim ||
                 AssignmentInfo.DataObjectType == DataObjectType.CanProduct || AssignmentInfo.DataObjectType == DataObjectType.MixedModule ||
-                AssignmentInfo.DataObjectType == DataObjectType.CanGateway)
+                AssignmentInfo.DataObjectType == DataObjectType.CanGateway;
+
+            if (!this.AssignmentInfo.IsAssigned)
             {
-                if (AssignmentInfo.IsAssigned)
-                {
-                    base.View.SetInfoText(string.Format(""));
-                }
-                else
-                {
-                    base.View.SetInfoText(ComponentModule.Properties.Resources.CanGatewayComponentNotAssigned);
-                }
+                base.View.SetInfoText(withoutRoom
+                    ? ComponentModule.Properties.Resources.CanGatewayComponentNotAssigned
+                    : ComponentModule.Properties.Resources.CanComponentNotAssigned);
+            }
+            else if (withoutRoom)
+            {
+                base.View.SetInfoText(string.Format(""));
             }
             else
             {
-                if (this.AssignmentInfo.IsAssigned)
-                {
-                    // Other types name their room: the resource format string receives the room
-                    // name as argument 0 and the room group name as argument 1.
-                    base.View.SetInfoText(string.Format(ComponentModule.Properties.Resources.CanComponentAssignedTo, this.AssignmentInfo.RoomName, this.AssignmentInfo.RoomGroupName));
-                }
-                else
-                {
-                    base.View.SetInfoText(ComponentModule.Properties.Resources.CanComponentNotAssigned);
-                }
+                // Other types name their room: the resource format string receives the room
+                // name as argument 0 and the room group name as argument 1.
+                base.View.SetInfoText(string.Format(ComponentModule.Properties.Resources.CanComponentAssignedTo, this.AssignmentInfo.RoomName, this.AssignmentInfo.RoomGroupName));
             }
         }
         #endregion
